The class that links a work-shift day to a contract subsidy states the same rules more than once. Which links a write includes is decided separately for the column names and for the values, and the two halves must be kept in step by hand. Insert and update each carry their own copy of the same failure handling, and loading has two separate successful exits and bypasses the class's own name for the key column. Please have each rule live in one place, so that a future link or column cannot be half added. Results for existing callers must not change.

The weakness I want to remove sits in how a write is prepared. GetCampos builds the list of column names and GetValores builds the list of codes, and each one tests Turno.Codigo and ContratoSubsidio.Codigo for itself. The database call then receives two lists that are related only by position. Nothing in the code ties a name to its value except the fact that two methods happen to make the same tests in the same order, which the comment above GetValores openly asks the reader to preserve.

That arrangement holds today, so this is not a wrong result being corrected. The risk is in the next change. If someone adds a third link to GetCampos and forgets GetValores, the lists have different lengths. If someone swaps the order in only one of them, the lengths still match and a shift-day code goes out under the subsidy column. The second case is the worse one, because both are plain integers and nothing at this level notices.

The cure is to make one decision per link and act on it twice, at the same spot. I replace the two builders with a single private method, PreencherLigacoes, which receives both lists and, inside each test, adds the column and the code together. A link is then either wholly present or wholly absent, and order cannot diverge because there is only one order.

I consider returning a dictionary from column to code instead. It would express the pairing nicely, but Insert and Update are called with a List of string and a List of object, so I would have to split the dictionary again just before the call and lean on its enumeration order. Filling the two lists directly keeps the shape those calls already accept and adds no conversion step.

The threshold stays exactly as it is. Both present methods use a strict greater-than-zero test, and the comment explains that a link whose code is 0 is left out rather than stored as 0. I keep that comment next to the first test, since it is still true and is the one piece of reasoning there that a reader could not recover from the code.

Take a link with Turno.Codigo at 7 and ContratoSubsidio.Codigo at 0. Today GetCampos returns one name, Codturno, and GetValores returns one value, 7. With the single method, the first test passes and puts Codturno and 7 in their lists, the second test fails and adds nothing, so the write receives the same two one-element lists. With 7 and 5, both versions give Codturno then CodContratosubsidio beside 7 then 5.

The swallowed exception needs care. Both builders catch everything and return whatever they have gathered so far. Turno and ContratoSubsidio are public fields, so a caller can set either to null. If ContratoSubsidio is null and Turno.Codigo is 7, each present method has already added its first item when the null reference is raised, and the write goes ahead with the shift-day link alone. I keep an equivalent catch inside PreencherLigacoes. Letting the exception travel up to the save would turn that write into a false return, which is arguably cleaner but is a different behaviour, and nobody asks for it here.

The second repetition is in Inserir and Actualizar. Each declares Executou, sets it to false, assigns it inside a try, returns false from the catch and returns the variable at the end. The initial false is never what gets returned, because either the assignment happens or the catch answers first. Apart from the redirect to Actualizar that opens Inserir, the only real differences are which call is made and the extra Codigo argument that the update needs.

I put that shared frame into a private method named Gravar. It creates the lists, has them filled, runs the write it is given and returns its answer, or returns false if something throws. The write arrives as a Func taking the two lists and giving back a bool, so Inserir and Actualizar each shrink to a statement of what they do. Func lives in System, which the class already needs for Exception, and the lambda body is evaluated inside the try, so a failure while reaching Motor.Conexao is still turned into false as it is now.

A flag telling one method to insert or update would be the other obvious route. I do not like it here, because the choice is not simply a function of Codigo for every entry point. Inserir redirects to Actualizar when Codigo is above 0, but Actualizar called directly issues an update whatever Codigo holds, even 0. Keeping the two public methods as the place where the operation is chosen preserves that difference without a parameter that has to explain it. With Codigo at 4, Inserir still ends in an update for 4, and with Codigo at 0 it still ends in an insert.

Get has smaller instances of the same habit. Its criterion spells out the key column through NPSolucoes.Constante.Campo.Codigo, while the lines that read the row take their names from the nested Campos class. Campos.Codigo is initialised from that very constant, so using it gives the same text: for Codigo 4 the criterion is still the column name followed by a space, an equals sign and 4. The field is static and not readonly, so in principle it could be reassigned, but the other two column names already carry the same exposure, and I would expect no one to do it.

The end of Get also returns the same object from two points, one when ciclos is 0 or less and one after the linked objects load. I turn the test around so that loading is the conditional part and one return closes the successful path. With ciclos at 0 the condition is false, both nested Get calls are skipped and the instance comes back with its two codes set. With ciclos at 2 both nested calls run with 2, Turno first, then the same return is reached. Negative values behave like 0, as they do at present.

One comment goes stale with all this. The summary over the Turno field says the objects are created with the instance so that GetCampos and GetValores can read their Codigo without a null check. Neither method exists afterwards, so it has to name PreencherLigacoes instead. The two old builders are private, so nothing outside the class can be calling them, and the public signatures of Inserir, Actualizar and Get stay as they are.

For coverage, the program already has a test that sets both codes on a new link, expects Inserir to return true and then expects a total of 8 hours for that day and subsidy, which exercises the paired lists with both links present. What I would pin down in addition is the partial case: a link with only the shift day set should save that code and leave the subsidy column out. Saving an existing link through Inserir should change its row and create no second one, and Get with 0 and with a positive ciclos should return the same two codes.

@@ -23,8 +23,8 @@
         }
         public int Codigo { get; set; }
         /// <summary>
-        /// Both link objects are created with the instance, so GetCampos and GetValores can read
-        /// their Codigo without a null check.
+        /// Both link objects are created with the instance, so PreencherLigacoes can read their
+        /// Codigo without a null check.
         /// </summary>
         public TurnoTrabalhoDiasCentral Turno = new TurnoTrabalhoDiasCentral();
         public ContratoSubsidioCentral ContratoSubsidio = new ContratoSubsidioCentral();
@@ -51,7 +51,7 @@
                 if (this.Codigo == 0)
                     return new TurnoDiaSemanaSubsidioCentral();
 
-                DataTable Tab = Motor.BuscarTabela_com_Criterio(Tabela, NPSolucoes.Constante.Campo.Codigo + " =" + this.Codigo.ToString());
+                DataTable Tab = Motor.BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " =" + this.Codigo.ToString());
 
                 if (Tab.Rows.Count <= 0)
                     return new TurnoDiaSemanaSubsidioCentral();
@@ -61,11 +61,11 @@
                 this.Turno.Codigo = NPSolucoes.Conversor.GetNumero(Tab.Rows[0][Campos.Codturno]);
                 this.ContratoSubsidio.Codigo = NPSolucoes.Conversor.GetNumero(Tab.Rows[0][Campos.CodContratosubsidio]);
 
-                if (ciclos <= 0)
-                    return this;
-
-                this.Turno.Get(ciclos);
-                this.ContratoSubsidio.Get(ciclos);
+                if (ciclos > 0)
+                {
+                    this.Turno.Get(ciclos);
+                    this.ContratoSubsidio.Get(ciclos);
+                }
 
                 
                
@@ -76,53 +76,54 @@
                 return new TurnoDiaSemanaSubsidioCentral();
             }
         }
-        private List<string> GetCampos()
+
+        /// <summary>
+        /// Adds the column and the code of each link together, so both lists always line up. If a
+        /// link cannot be read, the ones added before it are kept.
+        /// </summary>
+        private void PreencherLigacoes(List<string> campos, List<object> valores)
         {
-            List<string> Campos = new List<string>();
-
             try
             {
-
                 // Uses > 0 rather than the >= 0 tests of the other classes, so a link whose code
                 // is 0 is left out instead of stored as 0.
                 if (this.Turno.Codigo > 0)
-                    Campos.Add(TurnoDiaSemanaSubsidioCentral.Campos.Codturno);
+                {
+                    campos.Add(Campos.Codturno);
+                    valores.Add(this.Turno.Codigo);
+                }
 
                 if (this.ContratoSubsidio.Codigo > 0)
-                   Campos.Add(TurnoDiaSemanaSubsidioCentral.Campos.CodContratosubsidio);
-
+                {
+                    campos.Add(Campos.CodContratosubsidio);
+                    valores.Add(this.ContratoSubsidio.Codigo);
+                }
             }
             catch (Exception e)
             {
 
             }
-            return Campos;
-
         }
 
         /// <summary>
-        /// Mirrors GetCampos in order and tests, so each code lines up with its column.
+        /// Runs the given write with the columns and codes of the links that are set. Returns
+        /// false when the write throws.
         /// </summary>
-        private List<object> GetValores()
+        private bool Gravar(Func<List<string>, List<object>, bool> escrita)
         {
-            List<object> Valores = new List<object>();
-
             try
             {
+                List<string> campos = new List<string>();
+                List<object> valores = new List<object>();
 
-                if (this.Turno.Codigo  > 0)
-                    Valores.Add(this.Turno.Codigo);
+                PreencherLigacoes(campos, valores);
 
-                if (this.ContratoSubsidio.Codigo > 0)
-                    Valores.Add(this.ContratoSubsidio.Codigo);
-
+                return escrita(campos, valores);
             }
             catch (Exception e)
             {
-
+                return false;
             }
-            return Valores;
-
         }
 
         /// <summary>
@@ -131,36 +132,15 @@
         /// </summary>
         public bool Inserir()
         {
-            bool Executou = false;
             if (this.Codigo > 0)
                 return Actualizar();
-            try
-            {
 
-                Executou = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
-
-            return Executou;
+            return Gravar((campos, valores) => Motor.Conexao.Insert(Tabela, campos, valores));
         }
       
         public bool Actualizar()
         {
-            bool Executou = false;
-
-            try
-            {
-                Executou = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), this.Codigo);
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
-
-            return Executou;
+            return Gravar((campos, valores) => Motor.Conexao.Update(Tabela, campos, valores, this.Codigo));
         }
 
         /// <summary>
